The totem launcher paces itself by rendered frames: it spins 20 degrees per frame and calls down the totems on the 100th frame. The wait is therefore twice as long at 30 frames per second as at 60, shorter still on faster machines, and it keeps running while the time scale is zero.

Make the spin and the wait follow game time, so the skill takes equally long everywhere and holds still during a pause. Keep today's pace at 60 frames per second as the reference; other frame rates will change to match it.

The launcher has two things going on while it is in the air: it turns, and it waits for the moment to bring the totems down. Both are driven from Update by plain frame arithmetic. The counter goes up by one per call, STATE_2 is entered when it equals 100, and angularSpeed, set to 20 on the z axis, is added to the euler angles whole on every call. Nothing in that code knows how long a frame lasts.

That makes the length of the skill a property of the machine. At 60 frames per second, 100 frames are about 1.67 seconds and the launcher turns at 1200 degrees a second. At 30 frames per second the same 100 frames take about 3.33 seconds at 600 degrees a second. At 120 they are over in about 0.83 seconds at 2400 degrees a second. For a skill that other characters may have to react to, a wait that varies fourfold between machines is a balance problem and not just a cosmetic one.

It also disagrees with the motion set up beside it. EnterStateOne gives the rigidbody a velocity of (8, 5, 0), and physics moves in units per second. Leaving drag and collisions aside, the launcher covers some 13 units sideways before the drop at 60 frames per second and some 27 at 30. The throw looks different because its flight is measured in seconds and its end in frames.

A time scale of zero shows the same flaw more sharply. Unity still calls Update then, so the counter keeps climbing and the launcher keeps spinning on the spot while physics stands still. A pause longer than what is left of the 100 frames ends with STATE_2 being entered in a frozen game. I don't know how this game pauses, but a zero time scale is the usual way, and the launcher should respect it.

The remedy is to measure both in game time through Time.deltaTime. I keep angularSpeed but read it as degrees per second, and in place of the frame counter I keep the seconds of launch still to run. Since deltaTime is scaled, slow motion and pausing come along without any special case: at a scale of zero the step is zero, the angle does not move and the time left does not shrink.

The reference pace needs a decision, because frames do not say which frame rate they were tuned for. I take 60, which is probably what the numbers were chosen against, and write the constants as 100f / 60f and 20f * 60f so their origin stays readable. Players at 60 frames per second see what they see today. Players at 30 get a wait half as long and a spin twice as fast per second, which is the intended correction. If the game turns out to be capped at 30, only the two 60f factors need changing.

Other routes are worse. Moving the counter into FixedUpdate would also tie it to game time, but the spin would then advance in physics ticks and could look jerky between them. A coroutine with WaitForSeconds could end the launch, yet the spin would still need its own per-frame scaling, leaving two clocks for one movement. Forcing a frame rate on the whole game for one skill is out of proportion. Staying in Update with a single step shared by the spin and the wait keeps them in agreement by construction.

I count down and do not count up for a numerical reason. The step is the smaller of deltaTime and the time left. On the last frame the step therefore is the time left, and subtracting it gives exactly zero, so the test for the end cannot miss by a rounding error. Adding up to 1.67 and comparing could fall a hair short and cost an extra frame. The old test, count == 100, was safe only because the counter moved by whole ones.

Limiting the step also settles long frames. Suppose 0.05 seconds remain and a frame takes 0.2. Without the limit the launcher would turn 240 degrees; with it, it turns the 60 it still owes. The whole launch then adds up to 2000 degrees at any frame rate, the same total as 100 turns of 20. The moment of the drop can still be late by a fraction of a frame, which is unavoidable when the work is done in Update.

Two runs make the difference concrete. At a steady 30 frames per second, the present code turns 20 degrees a frame and drops at 3.33 seconds; the new code turns 40 degrees a frame and drops after about 50 frames, at 1.67 seconds. At a steady 60, the present code drops on frame 100, and the new code turns 20 degrees a frame and drops on that frame or, because a sixtieth is not exact in floating point, possibly one later.

The order within the final frame shifts slightly. Today STATE_2 is entered before that frame's turn is applied; I apply the turn first and enter STATE_2 afterwards, so the launch is complete before anything follows from it. According to the header, the totems are placed above the chosen characters and the launcher then destroys itself, so its own final angle should not matter to them. I also switch rotateEnable off before changing state, so the launch cannot be advanced again once it is over.

Start keeps its pattern of clearing everything before entering STATE_1: the time left is set to zero there, as the counter was, and EnterStateOne then fills it together with the speed. That ordering matters, because a value left at zero with rotateEnable on would end the launch on the first Update. The header comment mentions 100 frames and would become false, so it has to describe game time instead.

A test should pin the duration, the total turn and the pause. With Time.captureFramerate set to 30, 60 and 120 in turn, the drop should come within one frame of 1.67 seconds each time. Setting the time scale to zero halfway should hold both the angle and the drop for as long as it lasts, and restoring it should let the launch finish with only the remaining time. One very long frame near the end should still produce exactly one entry into STATE_2.

@@ -1,6 +1,8 @@
 /*
- * Throws a spinning launcher that, after 100 frames, spawns one falling Totem above each chosen
- * character and then destroys itself. Start reads the caster's level to set the totem delay, and
+ * Throws a spinning launcher that, after LAUNCH_SECONDS of game time, spawns one falling Totem
+ * above each chosen character and then destroys itself. The spin and the wait both follow
+ * Time.deltaTime, so they last equally long at any frame rate and hold still while the time scale
+ * is zero. Start reads the caster's level to set the totem delay, and
  * SetAimedState runs each state's enter method once. In GameModeType.None only the main player can
  * be chosen, while other modes take every listed character. The caster is removed from the list.
  */
@@ -12,11 +14,22 @@
     const int STATE_1 = 1;
     const int STATE_2 = 2;
 
+    // Pace of the launcher in game time. The reference is 100 frames at 20 degrees a frame in a
+    // game running at 60 frames per second, which makes 2000 degrees over the whole launch.
+
+    // How long the launcher spins before the totems are spawned.
+    const float LAUNCH_SECONDS = 100f / 60f;
+
+    // How fast the launcher turns around its z axis.
+    const float SPIN_DEGREES_PER_SECOND = 20f * 60f;
+
     int STATE;
     bool moveEnable;
 	bool rotateEnable;
+    // Degrees per second around each axis.
     Vector3 angularSpeed;
-    int count;
+    // Seconds of game time the launcher still has to spin before STATE_2.
+    float launchTimeLeft;
 	GameObject cudgel;
 	float time;
 	int level;
@@ -43,7 +56,7 @@
 		moveEnable = false;
 		rotateEnable = false;
         angularSpeed = new Vector3(0, 0, 0);
-        count = 0;
+        launchTimeLeft = 0;
 		
 		SetAimedState(STATE_1);
 	}
@@ -52,15 +65,44 @@
     {
         if (rotateEnable)
         {
-            // Frame counter; the switch to STATE_2 happens on the 100th frame of spinning.
-            count++;
-            if (count == 100)
-            {
-                SetAimedState(STATE_2);
-            }
+            AdvanceLaunch(Time.deltaTime);
+        }
+    }
 
-            transform.eulerAngles += angularSpeed;
+    /// <summary>
+    /// Carries the launch on by the given seconds of game time and ends it once no time is left.
+    /// A step of zero, as during a pause, changes nothing.
+    /// </summary>
+    void AdvanceLaunch(float deltaSeconds)
+    {
+        // Never uses more than the time left: a long last frame does not turn the launcher too
+        // far, and the subtraction ends on exactly zero.
+        float step = Mathf.Min(deltaSeconds, launchTimeLeft);
+        launchTimeLeft -= step;
+
+        Spin(step);
+
+        if (launchTimeLeft <= 0)
+        {
+            EndLaunch();
         }
+    }
+
+    /// <summary>
+    /// Turns the launcher by as much as it covers in the given seconds.
+    /// </summary>
+    void Spin(float seconds)
+    {
+        transform.eulerAngles += angularSpeed * seconds;
+    }
+
+    /// <summary>
+    /// Stops the spin, so that the launch cannot be advanced again, and moves on to STATE_2.
+    /// </summary>
+    void EndLaunch()
+    {
+        rotateEnable = false;
+        SetAimedState(STATE_2);
     }
 
     void SetAimedState(int newState)
@@ -93,7 +135,8 @@
         rotateEnable = true;
 
         rigidbody.velocity = new Vector3(8, 5, 0);
-        angularSpeed = new Vector3(0, 0, 20);
+        angularSpeed = new Vector3(0, 0, SPIN_DEGREES_PER_SECOND);
+        launchTimeLeft = LAUNCH_SECONDS;
     }
 
     void EnterStateeTwo()
